In a selector window, a player who picks an element cannot take that pick back by clicking it again: the click leaves the selection as it was. With several picks allowed, a wrong one can only be pushed out by choosing others. Windows should be able to opt in to deselecting by click, off by default, and such a click must not trigger confirm-on-select.

The pointer handler does have a branch that removes an already selected index, but it only runs when selectedIndices.Count is above mustSelectCount. Every click ends by dropping the first entry once the count exceeds that same cap, so a selection built up one click at a time never stays above it. In practice the removal can only matter when something else has filled the list past the cap. For ordinary clicking, a selected element is stuck until newer picks push it out.

Take mustSelectCount 3 with [1,4] selected, and a click on 4. Today Contains is true, 2 > 3 is false, and the list stays [1,4]. To lose the 4, the player has to pick 5, 6 and 7, passing through [1,4,5] and [4,5,6] before reaching [5,6,7]. With the new option on, the same click on 4 gives [1] straight away. With it off, the condition reduces to the present comparison, so the result is still [1,4].

I prefer an opt-in flag to loosening the comparison for everyone. Keeping the last pick is sensible for a single-choice window: with mustSelectCount 1 and [3] selected, clicking 3 keeps 3, and the existing comment describes that as intended. UICardSelector and UICharacterSelector both go through RefreshElementClickEvent, so changing the rule outright would alter both of them. A public bool defaulting to false, next to mustSelectCount, leaves their behaviour alone and lets each window decide. The summary on mustSelectCount says a click at or below the cap will not deselect, which stops being true when the flag is set, so it needs that qualification.

The less obvious part is allowConfirmOnSelected. The handler calls Confirm after any click, including one on an element that is already selected. If that stayed unconditional, clicking 3 with [3] selected and the option on would empty the list and then immediately submit nothing. I therefore record whether the index was selected before touching the list, and skip the automatic Confirm when the click is a deselecting one under the new option. With the option off, that same click still confirms with [3], as it does now. An empty selection is not a new state for code reading the window: the list starts empty, and selectedIndex already returns -1 for it.

Tests should pin down both settings. With the option off, clicking a selected index at or below the cap keeps it, and confirm-on-select still fires. With it on, the index goes, the remaining ones keep their order, and Confirm is not called, while a click on an unselected index still adds, trims the oldest and confirms. A list prefilled as [1,2,3] with a cap of 1 is worth a case too: clicking 2 removes it and then trims to [3] under either setting.

@@ -16,10 +16,16 @@
 	public abstract class UISelectorWindow : UIWindow
 	{
 		/// <summary>
-		/// Maximum number of selected indices, and also the count at or below which clicking a
-		/// selected index will not deselect it; at 0 or less the Confirm button stays hidden.
+		/// Maximum number of selected indices, and also, unless allowDeselect is set, the count at
+		/// or below which clicking a selected index will not deselect it; at 0 or less the Confirm
+		/// button stays hidden.
 		/// </summary>
 		public int mustSelectCount = 1;
+		/// <summary>
+		/// When true, clicking a selected index always deselects it, even if that leaves nothing
+		/// selected, and such a click never confirms through allowConfirmOnSelected.
+		/// </summary>
+		public bool allowDeselect = false;
 		public readonly List<int> selectedIndices = new List<int>();
 		public int selectedIndex => selectedIndices.Count <= 0 ? -1 : selectedIndices.FirstOrDefault();
 
@@ -110,17 +116,23 @@
 
 			e.GetOrAddComponent<UIPointerEventListener>().onPointerDown = evt =>
 			{
+				var wasSelected = selectedIndices.Contains(i);
+				if (!wasSelected)
+				{
+					selectedIndices.Add(i);
+				}
 				// With mustSelectCount 1 and [3] selected, clicking 3 keeps it selected, because
-				// the count 1 is not above the cap.
-				if (selectedIndices.Contains(i)) { if (selectedIndices.Count > mustSelectCount) selectedIndices.Remove(i); }
-				else
-				{
-					selectedIndices.Add(i);
+				// the count 1 is not above the cap; with allowDeselect it leaves [] instead.
+				else if (allowDeselect || selectedIndices.Count > mustSelectCount)
+				{
+					selectedIndices.Remove(i);
 				}
 				// With mustSelectCount 1 and [3] selected, clicking 5 gives [3,5], then the oldest
 				// entry is dropped, leaving [5].
 				if (selectedIndices.Count > mustSelectCount) selectedIndices.RemoveFirstElem();
-				if (allowConfirmOnSelected)
+				// Taking a pick back is not a choice to submit, so it must not confirm.
+				var isDeselectClick = allowDeselect && wasSelected;
+				if (allowConfirmOnSelected && !isDeselectClick)
 				{
 					Confirm();
 				}
